The alternating "ALTLINE" shading for BodyPep summaries and entity rows is meant to make the report easier to scan, but it is worked out per body code rather than per row position. When a body code turns up again further down after another code, its later rows take the shade of its first appearance. That leaves neighbouring rows with the same shade, and the banding breaks.

Shading should follow the rows as they appear in CustomSort order. It should flip each time the body code changes from the row above. Reports whose codes already sit together must come out exactly as they do now.

Two passes in this standardization do alternate-row shading, and they share one pattern. UpdateBodyPepSummaryAltRows keeps the Summary rows of category BodyPep that have no colour yet and partitions them by Period. UpdateEntityAltRows keeps Entity rows, or rows with an Entity sub-category, whose colour is null or "#FFFFFF", and partitions them by (Period, SummaryOrDetail, Category, SubCategory). Inside each partition both passes do the same thing. They call OrderBy on CustomSort, then GroupBy on a body code, then Where((x, index) => index % 2 == 1), and paint the selected rows "ALTLINE". The BodyPep code is the part of CategoryCode before the first '-'. The entity code is the part before the first '.' of either CategoryCode or SubCategoryCode.

The weakness is in the GroupBy step. LINQ's GroupBy does not care about adjacency. It collects every row with an equal key into one group and orders the groups by where each key first appears. The index that decides the shade therefore belongs to a code, not to a stretch of rows on the page. If CustomSort ever puts a code's rows in two separate places, the second stretch inherits the parity of the first, and the banding is lost at that point.

Take a BodyPep partition whose sorted rows carry the codes A-1, B-1, A-2, C-1. Today the buckets are A (A-1 and A-2) at index 0, B at index 1 and C at index 2, so only B-1 is shaded. Read top to bottom, that gives plain, shaded, plain, plain, and A-2 and C-1 sit together unshaded. The intended reading is four runs: A, B, A, C. Every second run is shaded, so B-1 and C-1 get ALTLINE and A-2 stays plain between them. The entity pass behaves the same way. Body codes 10, 20, 10, 30 in one partition shade only the 20 row today, and after the change they shade the 20 and 30 rows.

StandardizeSortBroker is listed in MustRunAfter, so CustomSort is probably what decides display order. Shading should therefore follow that order row by row. I want one walker that takes rows already in display order and a function giving each row's run code. It keeps a single shaded flag, flips it whenever a row's code differs from the previous row's code, and paints the row when the flag is set. The first row never flips, so the first run stays plain, just as bucket index 0 stays plain today. Codes are compared with StringComparison.Ordinal, which matches the default string equality GroupBy uses now. Case therefore still matters in the same way.

I considered keeping the LINQ shape and swapping GroupBy for a "group adjacent" step, then keeping the index-parity Where. That gives the same result. It needs a chunking helper that is about as long as the walker, though, and it still leaves the OrderBy/group/filter/SelectMany/ForEach chain copied into two methods. I also considered sorting by body code before grouping so every code's rows are contiguous. That does not help: shading does not reorder anything, so rows still show in CustomSort order and the parity would still disagree with what the reader sees. A single walker that both passes call removes the copy and fixes the behaviour in one place.

The run-code logic moves out of the methods into two small private static functions. The BodyPep one splits CategoryCode on "-". The entity one is the former local GetBodyCode unchanged: it checks Category == "Entity" and otherwise uses SubCategoryCode, splitting on '.' in both cases. Its explanatory comment moves with it. Each pass is then just a filter, a partition and a call to the walker, with the partition keys exactly as they are now. The BodyPep pass still restarts per Period, and the entity pass still restarts per tuple.

The "ALTLINE" literal appears in three places. I want it in one private const so the walker and UpdateBodySummaryAltRows cannot drift apart. The value stays "ALTLINE" character for character, because the rendering side probably keys on it. UpdateBodySummaryAltRows keeps its behaviour. It does not alternate at all: it paints every matching ignored-body summary row and overwrites any colour already there. Its comment is updated only to say that plainly, since the file header now describes alternation in terms of runs.

Mutation during enumeration is a possible trap. The filters in both passes read CustomRowColor, and the walker writes it. GroupBy in the foreach header builds its whole lookup before the first partition is handed out, and OrderBy buffers its input before yielding anything. By the time the walker paints a row, the filter has already been evaluated for every row. I will note in the walker's doc comment that the sequence must be in display order and already buffered, the way OrderBy is.

There are edge cases beyond the main fix. Rows that are excluded because an earlier pass coloured them are not part of the walk. Two same-code rows separated only by such a row therefore still form one run. That matches today's behaviour of simply dropping coloured rows before alternating, and the order-guide colour on the skipped row keeps that spot visually distinct anyway. Ties in CustomSort keep input order because OrderBy is stable, as before. A null CategoryCode or SubCategoryCode still throws from Split exactly where it throws today. I am not changing that, because this task is about the banding and not about bad input.

When a partition's codes are already contiguous, nothing changes. Each run is exactly one of today's buckets and appears in the same position, so the run number and the bucket index have the same parity. A-1, A-2, B-1, C-1 gives runs A, B, C, and only B-1 is shaded, as the existing comment says. This is the property a reviewer will care about most, because almost every real report probably looks like this.

Callers see no change in signatures. Standardize calls the passes in the same order, UpdateBodyPepSummaryAltRows and UpdateEntityAltRows stay public static with the same parameters, and the constructor is unchanged. ValteFenCompiler applies the class through ApplyStandards, and that keeps working as is. The CountryVehicle struct that ConfigurationStore uses as a dictionary key is untouched. The only visible difference is which rows receive ALTLINE when a code reappears non-adjacently within a partition.

Tests should pin both halves. For the unchanged half, contiguous codes must produce the same shading as the bucket logic in both passes: A-1, A-2, B-1, C-1 shades only B-1. For the new half, A-1, B-1, A-2, C-1 in one Period must shade B-1 and C-1 and leave A-1 and A-2 unset. The entity version with codes 10, 20, 10, 30 in one partition must shade the 20 and 30 rows. A test should also show that partitions stay independent: two Periods, or two SubCategories for entities, each start with a plain first run. Rows already carrying an order-guide colour must keep it, and a white entity row must still be eligible for shading.

The file header needs a matching update. It currently says the passes give "alternating" shading without saying what alternates. It should state that alternation follows CustomSort order and flips on each change of body code. The inline comment in the BodyPep method describes buckets kept in first-seen order, and it should describe runs and include the reappearing-code example. The old "odd rows should be a different color" line is already loose, and I will reword it to say every second run.

@@ -1,10 +1,13 @@
 /*
  * Colours report rows in a fixed order of passes over the same record array. Order-guide colours
  * come first, then foreground attributes for combined-period rows, then alternating "ALTLINE"
- * shading for BodyPep summaries, entity rows and ignored body codes. The BodyPep and entity passes
- * only touch rows whose colour is still unset (or white, for entities), so a colour set earlier
- * wins. The last pass overwrites any colour on the ignored body summaries. The nested struct gives
- * vehicle/country pairs value equality for de-duplication.
+ * shading for BodyPep summaries and entity rows, and finally a flat "ALTLINE" on ignored body
+ * codes. Alternation follows the rows in CustomSort order and flips each time the body code
+ * changes from the row above, so the banding matches what a reader sees even when a code turns up
+ * again further down. The BodyPep and entity passes only touch rows whose colour is still unset
+ * (or white, for entities), so a colour set earlier wins. The last pass overwrites any colour on
+ * the ignored body summaries. The nested struct gives vehicle/country pairs value equality for
+ * de-duplication.
  */
 using ValteFen.Compiler.Data;
 using Precision.Common;
@@ -15,6 +18,7 @@
     {
         private readonly CustomOrderGuide[] _customOrderGuide;
         private readonly string[] _bodyCodesToIgnore;
+        private const string AltLineColor = "ALTLINE";
         public string[] MustRunBefore => Array.Empty<string>();
 
         public string[] MustRunAfter => new[] { nameof(StandardizeSortBroker), nameof(StandardizeIYST), nameof(StandardizeSetConcepCodes) };
@@ -56,7 +60,7 @@
 
         public static void UpdateBodyPepSummaryAltRows(ValteFenRecord[] valteFens)
         {
-            //odd rows should be a different color
+            //every second run of rows sharing a body code should be a different color
             var bodyPeps = valteFens.Where(x => x.SummaryOrDetail == "Summary"
                                          && x.Category == "BodyPep"
                                          && x.CustomRowColor == null);
@@ -64,44 +68,76 @@
             foreach (var g in bodyPeps
                               .GroupBy(x => x.Period))
             {
-                // Within a period, rows sorted by CustomSort are bucketed by the code before the
-                // first '-', with buckets kept in first-seen order, and every second bucket is
-                // shaded. For example, A-1, A-2, B-1, C-1 gives buckets A, B, C, and only B's rows
-                // get ALTLINE.
-                g.OrderBy(x => x.CustomSort)
-                 .GroupBy(x => x.CategoryCode.Split("-").First())
-                 .Where((x, index) => index % 2 == 1)
-                 .SelectMany(x => x)
-                 .ForEach(x => x.CustomRowColor = "ALTLINE");
+                // Within a period, rows are walked in CustomSort order and split into runs of
+                // consecutive rows sharing the code before the first '-', and every second run is
+                // shaded. For example, A-1, A-2, B-1, C-1 gives runs A, B, C, and only B's row
+                // gets ALTLINE; A-1, B-1, A-2, C-1 gives runs A, B, A, C, so B-1 and C-1 get
+                // ALTLINE and A-2 stays plain between them.
+                ShadeAlternatingRuns(g.OrderBy(x => x.CustomSort), BodyPepRunCode);
             }
         }
 
         public static void UpdateEntityAltRows(ValteFenRecord[] valteFens)
         {
-            // Entity rows take the body code from CategoryCode and rows with an Entity
-            // sub-category take it from SubCategoryCode, in both cases the part before the first
-            // '.'.
-            string GetBodyCode(ValteFenRecord x)
-            {
-                if (x.Category == "Entity")
+            var entities = valteFens.Where(x => (x.Category == "Entity" || x.SubCategory == "Entity") && (x.CustomRowColor == null || x.CustomRowColor == "#FFFFFF"));
+
+            // Alternation restarts for each combination of period, summary/detail level, category
+            // and sub-category, so the shading in one group does not shift another. Within a group
+            // rows are walked in CustomSort order and every second run of one body code is shaded.
+            foreach (var g in entities.GroupBy(x => (x.Period, x.SummaryOrDetail, x.Category, x.SubCategory)))
+            {
+                ShadeAlternatingRuns(g.OrderBy(x => x.CustomSort), EntityRunCode);
+            }
+        }
+
+        /// <summary>
+        /// Shades every second run of consecutive rows that share a run code. The rows must already
+        /// be in display order and buffered (as OrderBy does), because the callers filter on
+        /// CustomRowColor and shading changes it. A run ends as soon as the code differs from the
+        /// previous row's, so a code that turns up again later starts a fresh run instead of
+        /// rejoining its earlier rows. The first run is never shaded. Codes are compared ordinally.
+        /// </summary>
+        private static void ShadeAlternatingRuns(IEnumerable<ValteFenRecord> orderedRows, Func<ValteFenRecord, string> runCode)
+        {
+            var shaded = false;
+            var first = true;
+            string previousCode = null;
+            foreach (var row in orderedRows)
+            {
+                var code = runCode(row);
+                if (!first && !string.Equals(code, previousCode, StringComparison.Ordinal))
                 {
-                    return x.CategoryCode.Split('.').First();
+                    shaded = !shaded;
                 }
-                return x.SubCategoryCode.Split('.').First();
-            }
-
-            var entities = valteFens.Where(x => (x.Category == "Entity" || x.SubCategory == "Entity") && (x.CustomRowColor == null || x.CustomRowColor == "#FFFFFF"));
-
-            // Alternation restarts for each combination of period, summary/detail level, category
-            // and sub-category, so the shading in one group does not shift another.
-            foreach (var g in entities.GroupBy(x => (x.Period, x.SummaryOrDetail, x.Category, x.SubCategory)))
-            {
-                g.OrderBy(x => x.CustomSort)
-                 .GroupBy(GetBodyCode)
-                 .Where((x, index) => index % 2 == 1)
-                 .SelectMany(x => x)
-                 .ForEach(x => x.CustomRowColor = "ALTLINE");
-            }
+                first = false;
+                previousCode = code;
+                if (shaded)
+                {
+                    row.CustomRowColor = AltLineColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// BodyPep rows belong to the same run while the part of CategoryCode before the first '-'
+        /// stays the same.
+        /// </summary>
+        private static string BodyPepRunCode(ValteFenRecord x)
+        {
+            return x.CategoryCode.Split("-").First();
+        }
+
+        /// <summary>
+        /// Entity rows take the body code from CategoryCode and rows with an Entity sub-category
+        /// take it from SubCategoryCode, in both cases the part before the first '.'.
+        /// </summary>
+        private static string EntityRunCode(ValteFenRecord x)
+        {
+            if (x.Category == "Entity")
+            {
+                return x.CategoryCode.Split('.').First();
+            }
+            return x.SubCategoryCode.Split('.').First();
         }
 
         public static void UpdateBodySummaryAltRows(ValteFenRecord[] valteFens, string[] codesToIgnore)
@@ -111,9 +147,9 @@
                           && x.Category == "Body"
                           && codesToIgnore.Contains(x.CategoryCode, StringComparer.OrdinalIgnoreCase));
 
-            // Sets ALTLINE regardless of any colour already present; the code list is matched
-            // ignoring case.
-            records.ForEach(x => x.CustomRowColor = "ALTLINE");
+            // Sets ALTLINE on every matching row, without alternating and regardless of any colour
+            // already present; the code list is matched ignoring case.
+            records.ForEach(x => x.CustomRowColor = AltLineColor);
         }
 
         public struct CountryVehicle //for deduping purposes
